Fights always pause the same fixed time between two actions, and players who have seen a fight many times have only two choices: watch it at full length or skip it entirely. The fight UI needs a speed option that the player can turn on and off during a fight. While it is on, the pause between actions is shorter. The choice should carry into the next fight the controller plays.

Once a fighter finishes an attack, OnOverOneAttack starts the NextAction coroutine. NextAction waits `new WaitForSeconds(m_ActionInterval)` and then asks NvFightModel for the next action. m_ActionInterval is a public inspector value, 0.3 by default, and nothing in this controller changes it at runtime. So the gap between actions is the same for every fight and every player. The only way to get through a fight quicker is SkipBattle, which stops all coroutines and applies every remaining hp and mp change at once. That leaves nothing in between.

I want a second inspector value, m_FastActionInterval, defaulting to 0.1, and a private flag for whether fast play is on. Public methods let the fight UI set the flag, toggle it and read it back, so a button can show its state. NextAction then asks a small private helper for the interval instead of reading m_ActionInterval directly. I could write into m_ActionInterval from the button, but then switching back would need a saved copy of the designer's value, and the inspector field would stop meaning what it says. I could also scale Time.timeScale, but that would speed up the fighters' motions and the camera animation as well. Those are outside this controller's job and would affect anything else that runs on game time. Changing only the wait in NextAction keeps the option to the one pause this controller owns.

The helper returns `Mathf.Min(m_FastActionInterval, m_ActionInterval)` when the flag is on. That way a designer who sets the fast value above the normal one cannot make "fast" slower. The flag lives on the controller and ResetFight doesn't touch it, so it survives into the next fight the same controller asks for. That is the carry-over the task wants. It is not written to PlayerPrefs, so a new scene starts with fast play off. WaitForSeconds is built when the wait begins. If the player toggles during a pause that is already running, the change applies from the next pause on. SkipBattle, OverFight and the mIsOver checks in OnOverOneAttack don't read the interval, so they behave as before. None of the existing callers change, because the new methods are additions and the default flag value is off.

For example, with default values and fast play off, the helper returns m_ActionInterval, so each pause is 0.3 seconds as it is today. With fast play on, it returns min(0.1, 0.3) = 0.1. If a designer sets m_FastActionInterval to 0.5 while m_ActionInterval stays 0.3, fast play still waits 0.3 rather than 0.5.

A test should cover four things. With the flag off, the wait equals m_ActionInterval. With it on, the wait is the smaller of the two values. Toggling twice returns to the normal pause. The flag keeps its value after ResetFight.

@@ -23,6 +23,8 @@
     public NvFightView m_FightView;
     public Transform m_FighterRoot;
     public float m_ActionInterval = 0.3f;
+    // The pause between actions while the fight is played fast.
+    public float m_FastActionInterval = 0.1f;
     public string m_VillageScene = "Scene - MainMenu";
 
     public MsgFightRound m_FightRound;
@@ -34,6 +36,7 @@
     private NvPlayerBattle mActing;
     private bool mIsOver = false;
     private int mIsReFight = 0;
+    private bool mFastForward = false;
 
     void Awake()
     {
@@ -175,10 +178,36 @@
 
     private IEnumerator NextAction()
     {
-        yield return new WaitForSeconds(m_ActionInterval);
+        yield return new WaitForSeconds(GetActionInterval());
         // After the pause the model hands out the next action, or calls OverFight when none is
         // left.
         requestModel("NvFightModel", "DoOneAction");
+    }
+
+    /// <summary>
+    /// The fight UI's speed button: while on, the pause between two actions is
+    /// m_FastActionInterval instead of m_ActionInterval. The choice stays through ResetFight.
+    /// </summary>
+    public void SetFastForward(bool fast)
+    {
+        mFastForward = fast;
+    }
+
+    public void ToggleFastForward()
+    {
+        mFastForward = !mFastForward;
+    }
+
+    public bool IsFastForward()
+    {
+        return mFastForward;
+    }
+
+    private float GetActionInterval()
+    {
+        // A fast interval longer than the normal one is not used, so turning fast play on never
+        // slows the fight down.
+        return mFastForward ? Mathf.Min(m_FastActionInterval, m_ActionInterval) : m_ActionInterval;
     }
 
     /// <summary>
